Loading a stock maintenance document only works when the stored XML has its parts in one exact order. A serial that stands before its detail line is silently dropped, and a header with Title ahead of Note never finishes loading. Lines and serials that cannot be read also vanish without a trace, so saving the document again could lose them for good. Loading should accept these parts in any order. After a load, callers should be able to see which details and serials were left out and why. What gets written must stay exactly as it is.

OnReadXml goes over the text twice today. The first reader only cuts out the header's outer XML for the base class. The second starts again from the top, steps into the header for Note and Title, and then walks the header's siblings, turning them into details and serials as they arrive. Each of these steps quietly assumes that the text has the order in which this class writes it.

The clearest loss is with serials. When the loop meets a StockMaintenanceSerialProduct, it asks for the detail ID and looks it up in _items straight away. If that detail stands further down, the lookup gives null, the block under the null check is passed over, and the serial is gone. The detail itself loads a moment later, looking complete, with one serial too few.

The header has a worse form of the same dependency. After Note is read, the code looks for Title with ReadToFollowing, which only moves forward and does not stop at the end of the header. If Title came before Note, the search runs through every detail to the end of the text. The loop that follows calls Skip until it sees an end element, but Skip does nothing on a reader that has finished, so the loop never ends. A Note or Title in an unexpected namespace can lead to the same place, because the guard is a plain substring check on "<Note" and "<Title".

The third weakness is silence. A detail or serial whose OnReadXml throws ends in an empty catch, and a serial without a detail does not even reach one. Leaving such an element out is a defensible choice, since the rest of the document stays usable. Telling nobody is not, because a later save writes what is in _items and the missing line is then lost for good.

For the serials I hold their XML in a list while the loop runs and attach them once the reader is done. By then every detail that can be loaded is in _items, so a failed lookup means that no such line could be loaded. The alternative is a first pass for details and another for serials over the same text, but that adds parsing to a method that already reads its input twice. Holding a few strings is simpler, and serials of one detail still arrive in the order of the text.

Once serials wait, the second reader has no purpose. ReadOuterXml on the header leaves the reader on the node after it, which is exactly where the sibling loop wants to start. So one reader can take the header, pass it to the base class and continue with the siblings. The two Read calls before it stay, so the header is still expected in the same position.

Note and Title then come from the header's own XML, in a small method that goes over the header's children once and picks either by local name and namespace. Every turn of that loop consumes a node, and it also stops at the end of the text, so it cannot hang. The ReadStartElement check on the header name stays, so a wrong element there is still refused. The fields are still set directly and not through the setters, which keeps loading free of change events.

One difference needs checking against the old search: ReadToFollowing also descends into nested elements, while the new loop looks only at direct children. That fits the writer, which puts Note and Title right after the base content and then closes the element. It also fits the old reader, which went on to the header's end tag from there. A Note buried in some other header child should never have counted as this document's note.

For the omissions I want something that a caller can inspect, so the document gets a read-only LoadProblems list whose entries carry the element's XML and a reason. The reason is the exception message when parsing failed, or a sentence naming the missing detail ID. Throwing instead would make documents that open today refuse to open, and a bare count would not let anyone recover the lost line. The client already reads lines through Document.Details, so a sibling property is a natural place for it to look.

The class is marked Serializable, so an ordinary new field would change its binary form. I mark the field NonSerialized and accept that it is null after such a round trip; the property then returns an empty list. XmlIgnore on the property keeps it away from any reflection-based XML serialization. Each load starts a fresh list, so problems from an earlier load do not linger.

Take a text whose siblings are a serial pointing at detail A, followed by detail A. Under the present lines the lookup for A returns null, the serial is dropped, and A ends up with an empty SerialList. Under the new lines the serial waits, A is added, the lookup then finds it, SerialList holds one serial and LoadProblems is empty. If A's own XML fails to parse, LoadProblems holds two entries: first A with the exception message, then the serial with "No detail with ID", the ID and "was loaded."

For the header, take children Title with "Recount" and then Note with "Shelf 3". At present Note is read as "Shelf 3", the search for Title runs off the end, and the method never returns. With the new loop Title becomes "Recount", Note becomes "Shelf 3", and the details after the header load as usual. With the usual order, Note first, both ways give the same two values.

Writing must not change. Serials are still written after all details, because stored documents and other readers probably rely on that layout. Only the reason given in the comment there becomes false, since OnReadXml no longer needs that order, so the comment has to be reworded. The description at the top of the file makes the same claim about details coming first and needs the same care. One exception path stays as it is: GetDetailIDFromSerialData is called outside any try today and remains so, which means that a serial on which it throws still fails the load.

Tests should pin down a serial before its detail, Title before Note, a serial with an unknown detail ID, and a detail that fails to parse along with its serial. For each they should check both what was loaded and what LoadProblems holds. A plain write and read back should give an empty LoadProblems and the same details and serials as before. A second load on the same instance should show only its own problems, and a document that was never loaded should return an empty list, not null.

@@ -3,10 +3,14 @@
  * a title and a list of detail lines, each with its own serial products. AddDetail copies incoming
  * lines into the list and recalculates the total quantity from them. OnWriteXml writes the header
  * element, then every detail element, then every serial element, and OnReadXml reads that layout
- * back. Serials are attached by looking up their detail ID, so all details must come before any
- * serial in the stream. After save or restore, every line and serial is marked old.
+ * back. Serials are held until the whole text has been read and are then attached by looking up
+ * their detail ID, so a serial may stand before its detail. Details and serials that cannot be
+ * loaded are left out and listed in LoadProblems. After save or restore, every line and serial
+ * is marked old.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -31,6 +35,12 @@
 		protected readonly StockMaintenanceDetails _items;
         protected string _note=string.Empty;
         protected string _title = string.Empty;
+        /// <summary>
+        /// Null until a load has started and after binary deserialization; NonSerialized, so the
+        /// binary form of the document does not change.
+        /// </summary>
+        [NonSerialized]
+        private List<StockMaintenanceLoadProblem> _loadProblems;
 
         /// <summary>
         /// Sets fixed document type and status IDs and a new random ID; TotalQuantity starts at 0
@@ -116,6 +126,19 @@
             foreach (StockMaintenanceDetail d in details)
             {
                 AddDetail(d);
+            }
+        }
+
+        /// <summary>
+        /// What the last load had to leave out: details first, then serials. Empty when everything
+        /// was loaded or nothing has been loaded yet.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<StockMaintenanceLoadProblem> LoadProblems
+        {
+            get
+            {
+                return (_loadProblems ?? new List<StockMaintenanceLoadProblem>()).AsReadOnly();
             }
         }
 
@@ -214,72 +237,27 @@
 		}
 
 		/// <summary>
-		/// First pass: takes the outer XML of the header element, hands it to the base reader, and
-		/// keeps it for the Note and Title checks.
+		/// Reads the header, then the details beside it. Serials are attached last, so their place
+		/// in the text does not matter.
 		/// </summary>
 		protected override void OnReadXml(string xmlData)
 		{
-            string s;
-            using (XmlTextReader r = new XmlTextReader(new StringReader(xmlData)) { XmlResolver = null })
-            {
-                r.Read();
-                r.Read();
-                s = r.ReadOuterXml();
-            }
-
-            base.OnReadXml(s);
-
-			// Second pass over the full text; ReadStartElement requires the reader to be on the
-			// StockMaintenance header element after two Read calls, otherwise it throws.
+			_loadProblems = new List<StockMaintenanceLoadProblem>();
+			List<string> serialXmls = new List<string>();
+
 			using (XmlTextReader r = new XmlTextReader(new StringReader(xmlData)) { XmlResolver = null })
 			{
 				r.Read();
 				r.Read();
-				r.ReadStartElement(Element);
-
-				if (s.Contains("<Note"))
-				{
-					if ("Note" != r.LocalName)
-					{
-						if (r.ReadToFollowing("Note", ORMHelpers.Namespace))
-						{
-							// Fields are set directly rather than through the setters, so loading
-							// raises no change event and leaves IsAdditionalEdit untouched.
-							_note = r.ReadElementContentAsString("Note", ORMHelpers.Namespace);
-						}
-					}
-					else
-					{
-						_note = r.ReadElementString("Note", ORMHelpers.Namespace);
-					}
-				}
-
-                if (s.Contains("<Title"))
-				{
-					if ("Title" != r.LocalName)
-					{
-						if (r.ReadToFollowing("Title", ORMHelpers.Namespace))
-						{
-							_title = r.ReadElementContentAsString("Title", ORMHelpers.Namespace);
-						}
-					}
-					else
-					{
-						_title = r.ReadElementString("Title", ORMHelpers.Namespace);
-					}
-				}
-
-				// Skips any header children left unread, then closes the header so the loop below
-				// starts on its siblings.
-				while (r.NodeType != XmlNodeType.EndElement)
-				{
-					r.Skip();
-				}
-                r.ReadEndElement();
+				// ReadOuterXml leaves the reader on the node after the header, so the loop below
+				// starts on the header's siblings.
+				string headerXml = r.ReadOuterXml();
+				base.OnReadXml(headerXml);
+				ReadNoteAndTitle(headerXml);
 
 				while (!r.EOF)
 				{
-					// Each sibling is dispatched by name: details and serials are parsed, end tags
+					// Each sibling is dispatched by name: details are parsed, serials held, end tags
 					// are closed and anything else is skipped.
 					string l = r.Name;
                     if ("StockMaintenanceDetails" == l)
@@ -293,30 +271,14 @@
 							detail.OnReadXml(xmlDetail);
 							_items.Add(detail);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							_loadProblems.Add(new StockMaintenanceLoadProblem(xmlDetail, ex.Message));
 						}
 					}
 					else if ("StockMaintenanceSerialProduct" == l)
 					{
-						string xmlSerial = r.ReadOuterXml();
-						// The serial is attached to the already loaded detail that has its detail
-						// ID; when no such detail exists, the serial is dropped.
-						Guid detailID = ORMHelpers.GetDetailIDFromSerialData(xmlSerial);
-						StockMaintenanceDetail det = _items[detailID];
-						if (det != null)
-						{
-							StockMaintenanceSerialProduct serial =
-								DocumentFactory.NewStockMaintenanceSerialProduct(det);
-							try
-							{
-								serial.OnReadXml(xmlSerial);
-								det.SerialList.Add(serial);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						serialXmls.Add(r.ReadOuterXml());
 					}
 					else
 					{
@@ -331,6 +293,61 @@
 					}
 				}
 			}
+
+			// Every detail that could be loaded is in _items by now, wherever it stood in the text.
+			foreach (string xmlSerial in serialXmls)
+			{
+				Guid detailID = ORMHelpers.GetDetailIDFromSerialData(xmlSerial);
+				StockMaintenanceDetail det = _items[detailID];
+				if (det == null)
+				{
+					_loadProblems.Add(new StockMaintenanceLoadProblem(
+						xmlSerial, "No detail with ID " + detailID + " was loaded."));
+					continue;
+				}
+
+				StockMaintenanceSerialProduct serial =
+					DocumentFactory.NewStockMaintenanceSerialProduct(det);
+				try
+				{
+					serial.OnReadXml(xmlSerial);
+					det.SerialList.Add(serial);
+				}
+				catch (Exception ex)
+				{
+					_loadProblems.Add(new StockMaintenanceLoadProblem(xmlSerial, ex.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes Note and Title from the header's children in whatever order they stand.
+		/// ReadStartElement throws when headerXml is not the StockMaintenance header element.
+		/// </summary>
+		private void ReadNoteAndTitle(string headerXml)
+		{
+			using (XmlTextReader r = new XmlTextReader(new StringReader(headerXml)) { XmlResolver = null })
+			{
+				r.Read();
+				r.ReadStartElement(Element);
+				while (!r.EOF && r.NodeType != XmlNodeType.EndElement)
+				{
+					// Fields are set directly rather than through the setters, so loading raises
+					// no change event and leaves IsAdditionalEdit untouched.
+					if ("Note" == r.LocalName && ORMHelpers.Namespace == r.NamespaceURI)
+					{
+						_note = r.ReadElementContentAsString();
+					}
+					else if ("Title" == r.LocalName && ORMHelpers.Namespace == r.NamespaceURI)
+					{
+						_title = r.ReadElementContentAsString();
+					}
+					else
+					{
+						r.Skip();
+					}
+				}
+			}
 		}
 
 		protected override void OnWriteXml(XmlWriter writer)
@@ -354,8 +371,8 @@
 			}
 		
 
-			// Serials are written in a second pass after all details, which OnReadXml needs in
-			// order to find each serial's detail.
+			// Serials are written in a second pass after all details. OnReadXml takes any order,
+			// but the stored layout is kept for other readers.
 			foreach (StockMaintenanceDetail detail in _items)
 			{
 				foreach (StockMaintenanceSerialProduct serial in detail.SerialList)
@@ -370,4 +387,20 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A detail or serial element that a load left out: its XML as read, and the reason.
+	/// </summary>
+	public class StockMaintenanceLoadProblem
+	{
+		internal StockMaintenanceLoadProblem(string xml, string reason)
+		{
+			Xml = xml;
+			Reason = reason;
+		}
+
+		public string Xml { get; private set; }
+
+		public string Reason { get; private set; }
+	}
 }
